Reverting a temporary scale void event can change a threat scale that the event never touched. Perform applies nothing during the apocalypse or on day 1 or earlier, yet RevertVoid still takes back the full value, computed afresh at that moment. A skipped -2 therefore ends up raising the scale by 2.

RevertVoid should undo exactly what Perform put in, at most once, and do nothing where Perform applied nothing. If Perform has never run on the instance being reverted, RevertVoid should keep using the configured value as it does today.

RevertVoid and Perform do not agree on what happened. Perform leaves early when ApocalypseIsOn is true or when Game.CurrentDay is 1 or less, and in both cases no scale moves. RevertVoid knows nothing about that. Both of its loops start from ActualValue(iScale), which is what the event is configured to do and not what it did.

Take a temporary change of -2 with withAnimation off, on a scale standing at 4. If Perform runs on day 1, it hits the yield break and the scale stays at 4. When the event ends, the revert loop reads -2, swaps the direction and gives back 2, so the scale goes to 6. The player gets a threat increase from an event that never helped them. With the new lines the record for that run is empty, the amount to revert is 0, and the scale stays at 4.

There is a second way for the two to drift apart. ActualValue adds valueBonusPerYear times the current year, in the direction of the stored value. With a stored -2 and a bonus of 1, it gives -5 in year 3 and -6 in year 4. If such a change is applied in year 3 and reverted in year 4, one unit too many comes back. This combination is probably rare, because the bonus looks meant for season events, but the present comment in RevertVoid admits the dependency openly. Remembering -5 at the time of the change settles it.

The obvious small fix is to repeat Perform's guards in RevertVoid. That would be wrong, because the guards describe the moment of the call. An event applied on day 5 may end after the apocalypse has started, and its change still has to be undone. Equally, an event skipped on day 1 ends on a later day, when the day test no longer says anything useful. The decision has to be remembered from Perform and cannot be worked out again at revert time.

A boolean saying that something was applied would cover the skipped runs, but not the changed year, and not an animated run that sent only part of its units. I prefer to keep the signed amount for each entry of scaleChanges. alreadyPerformed cannot serve as this record either, since it only says that a run got past the guards, not how much reached each scale.

The important edge case is an instance on which Perform never ran. EventController fetches these components from previousEvent.EventLogicPrefab, and YearController passes an effect's EffectValue straight to scalesHandler.Increase, so the program does handle these effects outside Perform. A saved game that is loaded while a temporary event is active probably also ends up with a fresh instance. If a missing record meant zero, such an event would never be undone. So appliedValues starts as null, and null means that the configured value is still the best answer, exactly as now. An empty dictionary means that Perform ran here and applied nothing.

That makes the place where the record is created matter. It has to come before the guards in Perform, otherwise a skipped run would leave null behind and fall back to the old behaviour. It also has to be conditional on alreadyPerformed being false, because Perform can be called repeatedly on the same instance. A later call must not wipe the amounts of the run that did the work. If the first call is skipped and a later one goes through, the empty record is simply replaced by another empty one and then filled.

For the direct path I record the whole signed value before Mathf.Abs drops its sign. In the animated paths I record one unit beside each PopSendAndChangeScaleFromEvent call, plus or minus according to isIncreasing. Recording the full magnitude up front would be shorter, but it would again describe the intention. If the sending stops early, or there is nothing to send from, the record then holds only the units that were really sent.

The per-unit record has one consequence I accept. If RevertVoid were called while units are still being sent, only those sent so far would be taken back. The units go out 0.1 seconds apart and a temporary event probably lasts whole turns, so I do not expect the two to overlap.

Reading the amount for a revert also removes it from the record. Perform protects itself against repeated calls, while RevertVoid has nothing similar, so today two reverts of a -2 give back 4. With the entry gone, the second call finds 0 and does nothing. The fallback for a null record has no such memory, so it behaves as it does now on every call.

Both revert loops then skip an entry whose amount is 0. In the animated loop this avoids a pop that carries no units. I use the entry's index as the dictionary key and not its ScaleDefinition, because two entries may name the same scale and each should be undone on its own. A dictionary also copes with an entry appended to scaleChanges after Perform, which simply has no amount recorded.

One thing I leave alone: if the scales handler clamps at its limits, the amount sent may exceed the amount by which the scale really moved, and that still has to be checked there. A test should pin down four cases for a temporary -2. A run skipped on day 1 followed by a revert leaves the scale unchanged. A normal run followed by a revert restores the starting value, even if the apocalypse begins in between. A second revert changes nothing. A revert on an instance that never performed still gives back 2. The first two are worth running with withAnimation both on and off.

@@ -57,6 +57,9 @@
     public bool withAnimation = true;
 
     private bool alreadyPerformed = false;       // In Nov13 events fade to black if they keep checking elements, so we need to return right after the first execution
+    // Signed amount applied so far, by index in scaleChanges. It stays null until Perform runs on
+    // this instance, which tells a skipped run (empty) from one that never happened here (null).
+    private Dictionary<int, int> appliedValues = null;
     public const float SCALES_ADDED_REALIZATION_TIME = 1f;
 
     public override string[] TooltipParams
@@ -212,14 +215,50 @@
         return scaleChanges[index].value + (int)Mathf.Sign(scaleChanges[index].value) * valueBonusPerYear * Game.I.yearController.GetCurrentYear();
     }
 
+    /// <summary>
+    /// Adds a signed amount to what Perform has applied for one entry of scaleChanges.
+    /// </summary>
+    private void RecordApplied(int index, int signedAmount)
+    {
+        int soFar;
+        appliedValues.TryGetValue(index, out soFar);
+        appliedValues[index] = soFar + signedAmount;
+    }
+
+    /// <summary>
+    /// Returns the signed amount that RevertVoid has to undo for one entry of scaleChanges, and
+    /// forgets it, so that a second revert finds 0.
+    /// </summary>
+    private int TakeValueToRevert(int index)
+    {
+        // Perform never ran on this instance, so the configured value is all there is to go by.
+        if (appliedValues == null)
+        {
+            return ActualValue(index);
+        }
+
+        // An entry without a record was never applied and gives 0.
+        int applied;
+        appliedValues.TryGetValue(index, out applied);
+        appliedValues.Remove(index);
+        return applied;
+    }
+
     public override IEnumerator Perform(List<VoidGameElement> targets)
     {
+        // Created before the checks below, so a skipped run leaves an empty record and RevertVoid
+        // has nothing to undo. Repeat runs must keep the amounts of the first one.
+        if (!alreadyPerformed)
+        {
+            appliedValues = new Dictionary<int, int>();
+        }
+
         if (Game.I.eventController.ApocalypseIsOn)
         {
             yield break;
         }
 
-        // Nothing changes on day 1 or earlier.
+        // Nothing changes on day 1 or earlier, and nothing is recorded for RevertVoid.
         if (Game.CurrentDay <= 1)
         {
             yield break;
@@ -241,6 +280,7 @@
             {
                 ScaleDefinition scale = scaleChanges[iScale].scale;
                 int value = ActualValue(iScale);
+                RecordApplied(iScale, value);
 
                 bool isIncreasing = value > 0;
                 value = Mathf.Abs(value);
@@ -312,6 +352,8 @@
                 }
                 for (int i = 0; i < value; i++)
                 {
+                    // Recorded unit by unit, so only what is really sent gets reverted.
+                    RecordApplied(iScale, isIncreasing ? 1 : -1);
                     Game.I.scalesHandlerGUI.PopSendAndChangeScaleFromEvent(fromTr, scaleChanges[iScale].scale, 1, 
                         isIncreasing, FlowType);
                     yield return new WaitForSeconds(0.1f);
@@ -339,6 +381,7 @@
                 fromPos.x = CRandom.I.Float(Game.I.grid.leftX, Game.I.grid.rightX) * 0.8f;
                 fromPos.y = CRandom.I.Float(Game.I.grid.bottomY, Game.I.grid.topY) * 0.8f;
                 targetTr.position = fromPos;
+                RecordApplied(iScale, isIncreasing ? 1 : -1);
                 Game.I.scalesHandlerGUI.PopSendAndChangeScaleFromEvent(targetTr, scaleChanges[iScale].scale, 1, 
                     isIncreasing, FlowType);
                 yield return new WaitForSeconds(0.1f);
@@ -360,13 +403,17 @@
             return;
         }
 
-        // Mirrors Perform's direct path with directions swapped. ActualValue is read at revert
-        // time, so a year change since Perform alters the amount undone.
+        // Mirrors Perform's direct path with directions swapped. The amount undone is the one
+        // Perform recorded, so a skipped run or a year change since then does not distort it.
         if (!withAnimation)
         {
             for (int iScale = 0; iScale < scaleChanges.Count; iScale++)
             {
-                int value = ActualValue(iScale);
+                int value = TakeValueToRevert(iScale);
+                if (value == 0)
+                {
+                    continue;
+                }
 
                 bool isIncreasing = value > 0;
                 value = Mathf.Abs(value);
@@ -386,7 +433,12 @@
         for (int iScale = 0; iScale < scaleChanges.Count; iScale++)
         {
             ScaleDefinition scale = scaleChanges[iScale].scale;
-            int value = ActualValue(iScale);
+            int value = TakeValueToRevert(iScale);
+            if (value == 0)
+            {
+                // Nothing to take back from this scale, so no pop either.
+                continue;
+            }
 
             bool isIncreasing = value > 0;
             value = Mathf.Abs(value);
